The stock correction screen works out its difference from the book stock it read when the good or warehouse was chosen. If another document moves that stock while the user is still counting or typing, confirming corrects by the wrong quantity and the warehouse does not end up at the counted figure. On confirm, the screen should notice that the book stock has changed, post nothing, show the old and new figures with the refreshed difference, keep the typed count, and let the user confirm again. When the stock has not moved, confirming should work as it does today.

The screen exists to bring a good's stock in one warehouse to a counted value, and it does that through a difference. `nebCurrentCount` is filled from `Good.GetStoreCount` in two places, when a good is selected and when the warehouse index changes, and `CalculateDisparity` shows `nebRealCount.Value - nebCurrentCount.Value`. In the confirm handler, the code goes straight from the missing-good check to the confirmation prompts, with no fresh read of the stock between them. The figure on screen can therefore be as old as the moment the good was picked.

That matters because counting takes time. Say the box shows 10 and the user types 7, so the screen shows -3. Meanwhile a sale of 2 brings the book stock to 8. With the present lines, confirming still works from 10, so presumably 3 units go out and the book ends at 5 instead of 7. With the new check, the reload returns 8, the difference becomes -1, the user is told that 10 has turned into 8, and a second click should take out 1 unit and land on 7. If nothing moved, the reload returns 10 again and the handler carries on to the prompts as before.

The tempting shortcut is to reload silently and post against the new figure. I decide against it, because the direction of the correction can flip. With 10 shown and 9 counted the change is a decrease, but if the stock has dropped to 8 it becomes an increase. The header comment says the permission is picked by direction, so carrying on in the same click could post an increase under the permission for a decrease. Stopping and asking for another click sends the whole handler through again with fresh numbers, permission included.

Stopping is also fairer to the user. A count taken before the other movement may no longer describe the shelf, and only the person who counted can tell. For that reason I keep the typed value, put focus on `nebRealCount`, and show both stock figures in the message. Nothing has been posted at that point, so the user can retype the count, confirm it as it stands, or walk away.

For the comparison I read the box before and after setting it, not the box against the raw result of `GetStoreCount`. The number box may normalise what it is given, and comparing a raw value with a displayed one could then report a change on every click and block posting for good. Comparing two values that both went through the same box avoids that. This lives in a small private method, `ReloadCurrentCount`, which writes the figure and returns whether it differs. The two existing handlers use it as well, so all three reads go through one lookup; they simply ignore the result.

I keep the two handlers otherwise as they are. The method takes the warehouse id as an argument, so the `Guid` casts stay at the call sites and the branch that shows 0 when no warehouse is selected stays in the good handler. `ReloadCurrentCount` does not recompute the difference itself, since the handlers already do that; the confirm path calls `CalculateDisparity` when it stops, so the message and the screen agree. The check sits after the missing-good test because it needs `_selectedGood`, and before the zero and large-count prompts so nobody answers those about a difference that is about to change.

A small window remains between the reload and the insert. Closing it completely would need the stock read and the documents to share a transaction, which belongs in the store classes, not in this screen. What goes away here is the long gap, the minutes spent counting. The main form only obtains the window through `Constructor`, which does not change.

A test should pin three cases: unchanged stock goes on to the prompts without the new message; stock moved from 10 to 8 with a count of 7 posts nothing, leaves 7 in place and shows -1; and a second confirm after that proceeds. The flip from decrease to increase deserves its own case, checking that the second click asks for the other permission.

@@ -2,8 +2,9 @@
  * Lets a user correct a good's stock in one warehouse by typing the counted quantity. Choosing a
  * good loads its average buy and sale prices and its book stock in the chosen warehouse, and every
  * change to the warehouse or the count updates the difference on screen. On confirm, the click
- * handler picks a permission by the direction of the change, checks the warehouse and good, and
- * asks for confirmation on zero or very large counts. It then inserts a header and one detail line
+ * handler picks a permission by the direction of the change, checks the warehouse and good, stops
+ * if the book stock has moved since it was shown, and asks for confirmation on zero or very large
+ * counts. It then inserts a header and one detail line
  * and clears the screen. A shared flag silences the warehouse and good-box handlers while code
  * binds the list or moves focus, and a static field keeps a single open instance until the form
  * closes.
@@ -115,7 +116,7 @@
                 nebAvrageSalePrice.Value = (decimal)EnterGoodClass.GetAvrageSalePriceOfGood(_selectedGood.GoodID);
                 // نمایش موجودی کالای مورد نظر در انبار انتخاب شده
                 if (cmbStores.SelectedValue != null && cmbStores.SelectedValue is Guid)
-                    nebCurrentCount.Value = Good.GetStoreCount(_selectedGood.GoodID, (Guid)cmbStores.SelectedValue);
+                    ReloadCurrentCount((Guid)cmbStores.SelectedValue);
                 else
                     nebCurrentCount.Value = 0;
                 // Moving focus out of the good box raises its Leave event. The flag makes that
@@ -146,7 +147,7 @@
             {
                 // Reloads the book stock for the newly chosen warehouse and updates the
                 // difference. The counted value the user typed is kept.
-                nebCurrentCount.Value = Good.GetStoreCount(_selectedGood.GoodID, (Guid)cmbStores.SelectedValue);
+                ReloadCurrentCount((Guid)cmbStores.SelectedValue);
                 CalculateDisparity();
             }
         }
@@ -195,6 +196,22 @@
                 if (_selectedGood == null)
                 {
                     MyMessageBoxNamespace.MyMessageBox.Show("لطفا کالا را مشخص کنید", "کالا نامشخص", MyMessageBoxNamespace.MyMessageBoxIcon.Error);
+                    return;
+                }
+                // The stock on screen was read when the good or the warehouse was chosen, and other
+                // documents may have moved it since. Posting the old difference would then miss the
+                // counted value. The click stops here instead of going on with the new figure,
+                // because the direction of the change, and so the permission, may be different now.
+                decimal nShownCount = nebCurrentCount.Value;
+                if (ReloadCurrentCount((Guid)cmbStores.SelectedValue))
+                {
+                    CalculateDisparity();
+                    MyMessageBoxNamespace.MyMessageBox.Show("موجودی فعلی کالا تغییر کرده است، لطفا اختلاف جدید را بررسی و دوباره تایید کنید" + Environment.NewLine
+                        + "موجودی قبلی: " + nShownCount.ToString("#,0.######") + Environment.NewLine
+                        + "موجودی جدید: " + nebCurrentCount.Value.ToString("#,0.######")
+                        , "ویرایش موجودی", MyMessageBoxNamespace.MyMessageBoxIcon.Warning);
+                    // The counted value is kept, so the user can correct it or just confirm again.
+                    nebRealCount.Focus();
                     return;
                 }
                 #region Messages
@@ -388,6 +405,20 @@
             // current 10 shows 2.
             nebDisparity.Value = nebRealCount.Value - nebCurrentCount.Value;
         }
+
+        /// <summary>
+        /// Reads the selected good's book stock in the given warehouse into the current-count box.
+        /// Returns true when the figure differs from the one shown before. A good must be selected,
+        /// and the caller updates the difference.
+        /// </summary>
+        private bool ReloadCurrentCount(Guid storeID)
+        {
+            // Both sides of the comparison are read from the box, so any rounding it does cannot
+            // look like a change in stock.
+            decimal nPreviousCount = nebCurrentCount.Value;
+            nebCurrentCount.Value = Good.GetStoreCount(_selectedGood.GoodID, storeID);
+            return nebCurrentCount.Value != nPreviousCount;
+        }
         #endregion
         #region Dispose
         /// <summary>Raises the <see cref="E:System.Windows.Forms.Form.Closed" /> event.</summary>
